The drawing page always starts as a letter-size portrait sheet. Turning it to landscape today means typing both the width and the height by hand, swapping the two numbers correctly. Add a simple way to read and switch the page orientation. Switching should swap the current width and height, so custom page sizes keep their dimensions.

DatagramBehavior sets the diagram bounds to a fixed rectangle at 0,0, 816 wide and 1056 tall. That is letter size at 96 pixels per inch, in portrait. After that, the page can only be changed one dimension at a time. SetDatagramWidth keeps X, Y and the current height and replaces the width. SetDatagramHeight does the same for the height. Nothing in UtilDatagram knows about orientation. A property grid bound to width and height (ProxyDatagram reads both through GetDatagramWidth and GetDatagramHeight) can get a landscape page, but only by two separate edits. After the first edit the page is briefly a strange shape, and the user has to remember both numbers.

I will add a read side and a write side for orientation. The read side decides landscape purely from the current bounds: width greater than height. That way it stays correct after any manual width or height change and needs no separate stored flag that could drift out of step with the real page. The write side returns early if the page already has the requested orientation. Otherwise it builds a new RectangleF that keeps Bounds.X and Bounds.Y and swaps Width and Height. I prefer swapping the current values over resetting to the letter constants. A user who set a custom size, say 1000 × 1056, expects turning the page to give 1056 × 1000 and not to lose their width. Calling SetDatagramWidth and then SetDatagramHeight would also work. But each call reads the other dimension back from the diagram, so the first call would overwrite the value the second one needs. Building the rectangle once avoids that.

I also lift 816 and 1056 into named constants next to the new methods, and have DatagramBehavior use them. The defaults then have a single visible definition that describes a portrait letter page. The values are the same, so a fresh diagram still gets exactly 816 × 1056. I update the comment beside the rect so it says the page is portrait and points to the orientation switch.

For edge cases: a square page counts as portrait, because the check is a strict greater-than. Asking for landscape on a square page then "swaps" equal values, which is harmless and leaves the page unchanged. Asking for portrait on the default page is a no-op because of the early return. With AutoResize set to RightAndDown the diagram may later grow past these bounds. The orientation check then follows whatever bounds the diagram currently has, which is probably what a user would expect.

For examples: the default page 816 × 1056 reads as portrait. Switching to landscape gives 1056 × 816, and switching again restores 816 × 1056. Today the same result takes two calls, SetDatagramWidth(1056) and then SetDatagramHeight(816). A test should pin down three things: the round trip returns the original size, X and Y are untouched, and a repeated request for the current orientation changes nothing.

@@ -178,10 +178,10 @@
             // reports false until SetDatagramAutoSize(true) changes it.
             _datagram.AutoResize = AutoResize.None;
             
-            // 8.5 x 11 inches
-            RectangleF rect = new RectangleF(0, 0, 816, 1056);
+            // 8.5 x 11 inches, portrait
+            RectangleF rect = new RectangleF(0, 0, letterWidth, letterHeight);
             // At 96 pixels per inch, 8.5 × 96 = 816 and 11 × 96 = 1056, which gives a letter-size
-            // page.
+            // portrait page. SetDatagramLandscape can turn it sideways later.
             _datagram.Bounds = rect;
 
             datagramView.ControlMouseAction = ControlMouseAction.Select;
@@ -374,6 +374,36 @@
                 _datagram.Bounds.Y,
                 GetDatagramWidth(),
                 _height);
+
+            _datagram.Bounds = newRect;
+        }
+
+        /* PAGE ORIENTATION */
+
+        // Letter page at 96 pixels per inch, used as the default bounds in portrait.
+        const float letterWidth = 816;
+        const float letterHeight = 1056;
+
+        public static bool GetDatagramLandscape()
+        {
+            Diagram _datagram = GetDatagram();
+            // Orientation follows the current bounds. A square page counts as portrait.
+            return _datagram.Bounds.Width > _datagram.Bounds.Height;
+        }
+        public static void SetDatagramLandscape(bool _landscape)
+        {
+            // Nothing changes when the page already has the asked orientation.
+            if (GetDatagramLandscape() == _landscape)
+                return;
+
+            Diagram _datagram = GetDatagram();
+            // X and Y are kept and width and height swap, so a custom size keeps its
+            // dimensions and only turns. For example, 816 × 1056 becomes 1056 × 816.
+            RectangleF newRect = new RectangleF(
+                _datagram.Bounds.X,
+                _datagram.Bounds.Y,
+                _datagram.Bounds.Height,
+                _datagram.Bounds.Width);
 
             _datagram.Bounds = newRect;
         }
